The steps window often fails to show the step it has just expanded. On opening, the scroll position ignores how much of the list fits in the view, so the current step's row can be cut off or mostly hidden. After picking another step, the old scroll position is simply carried over, and the newly expanded row may run past the edge.

Opening should put the current step's row at the top of the view, or as near as the list's end allows. Picking a step should leave the view alone unless that row is partly outside, then move it just far enough. A row taller than the view should show from its beginning, even for the last step.

The window has one job: show a list with the current step expanded. That only works if the expanded row can be seen. Two paths decide what is in view, and they disagree. UpdateData ends in updateScrollRectNormalizedPosition, which computes a position from the row. OnClickBtnStep calls updateScrollRect with the old index, which by its own comment copies the old layout's position to all three, and then refreshes the rows without looking at where the new row ends up.

The opening path has an arithmetic problem. It divides the row's distance by itemParentHeight, the full preferred height of the list. A normalized scroll position is a fraction of the distance the content can travel, which is the content height minus the view height. Dividing by the full height always makes the travel shorter than the distance being asked for, and the error grows as the view takes up a larger share of the list.

The code then compensates with a rule of thumb: for an index at or past listData.Count / 2 it subtracts the row's own height, and for the last index it forces y to 0. The subtraction pushes the view further down by an amount that depends on the row's height rather than on the view. With a tall expanded row it overshoots. The step's position in the list also jumps in treatment between one index and the next, although nothing about the layout changes there.

A concrete case shows both sides. I take ten steps with no spacing or padding, collapsed rows 100 high, the expanded one 300, rows pivoted at their centre, and a view 300 high. The content is 1200 high, so it can travel 900. Opening at index 4, the row spans 400 to 700 and its anchored y is -550; the first row's rect.y is -50. The present lines give 1 - 500 / 1200, about 0.583, which puts the view at 375 to 675 and cuts 25 off the row's bottom.

At index 5 it is much worse. The row spans 500 to 800, its anchored y is -650, and since 5 is not below 10 / 2 another 300 is subtracted. The result is 1 - 900 / 1200, or 0.25, so the view covers 675 to 975 and the first 175 of the expanded row are hidden. The user opens the window on a step and sees its tail followed by the steps after it.

With the travel computed properly, both cases come out exact. Index 4 gives 1 - 400 / 900, about 0.556, and the view covers 400 to 700. Index 5 gives 1 - 500 / 900, about 0.444, and the view covers 500 to 800. The same formula serves every index, so the halfway rule and the special treatment of the last step both go away.

Clamping the wanted distance to the range from 0 to the travel takes over what the last-step rule was for. When the last row is no taller than the view, its top lies at or beyond the end of the travel, so the view still ends up at the bottom. The one difference is a last row taller than the view: today its end is shown, and I want its beginning there, like any other step. That is a visible change, but reading a step from its start is the sensible behaviour.

For a click I do not want the same top alignment. The user has just pointed at a row, and throwing it to the top every time is disorienting when it already fits. So the click path keeps the copied position as its starting point and moves only when needed: to the row's top if that is above the view or the row is too tall to fit, otherwise to where the row's bottom meets the view's bottom. I keep updateScrollRect as it is, because carrying the position across layouts remains the right starting point.

Take the same ten steps with index 8 open and the view at 600 to 900, a position of about 0.333. The user clicks index 7, which now spans 700 to 1000. Provided the content stays put as its rows change, today the last 100 of that row remain below the view. With the new lines the view's top moves to 1000 - 300 = 700, the position becomes about 0.222, and the whole row is shown. Had the row already fitted, the position would come back unchanged.

The row's edges need care. The present code mixes the anchored position with the first row's rect.y, which is only meaningful for one pivot setup. A vertical layout group anchors its children to the top, so the anchored y plus rect.yMax is the row's top edge and the same sum with rect.yMin its bottom edge, whatever the pivot. Negating them gives distances down from the top of the list, and the first row no longer has to be consulted.

The order of operations matters too. The row sizes must be current before anything is measured, so the forced layout rebuild stays first and now runs on a click as well, after the layout's own update call. I infer that UpdateStyle1 and its counterparts reach the shared row refresh, since each layout calls UpdateItems on its own list and the rows compare their index with the window's. If a row grew over several frames instead, the measurement would be early; that still has to be checked in the row class.

A list that fits entirely has no travel, so dividing by it would be meaningless. In that case the position is simply the top. The view's height comes from the scroll rect's viewport, and if none is assigned, from the scroll rect itself, which is the area Unity falls back to. Opening keeps resetting the horizontal value to 0 as it does now, while a click keeps whatever the scroll rect reports.

The three branches currently repeat the measuring for each layout, and the click needs it too. I put it in one private method that takes the scroll rect, the layout group, the row and whether to align to the top. In OnClickBtnStep I call it inside the existing branches rather than going back through the style checks, because each check loads the step's image again to measure it, and a click already does that several times. The public signatures stay as they are, so the layouts' listeners and the rows' calls are unaffected.

A test should pin down the numbers above in a small canvas: opening at indexes 4 and 5 with the view's top at 400 and 500, the last step with a short row ending at the bottom, and a last step taller than the view starting at its top. For clicks it should cover a row that already fits and leaves the position alone, one that overflows below, one whose top is hidden, and a switch between two layouts. A list shorter than the view should stay at the top in both paths.

@@ -2,8 +2,9 @@
  * Shows a list of steps with the current step expanded in one of three layouts, chosen from that
  * step's image: a width/height aspect of 0.7 or more picks style1, a smaller one style2, and no
  * image style3. UpdateData hands the list and index to all three layouts, shows the matching one
- * and scrolls to the current step. OnClickBtnStep switches steps and copies the previous layout's
- * scroll position to all three. The static UpdateSteps and UpdateItems rebuild and refresh a
+ * and puts the current step's row at the top of the view. OnClickBtnStep switches steps, copies the
+ * previous layout's scroll position to all three and then scrolls only as far as the new step's row
+ * needs to be in view. The static UpdateSteps and UpdateItems rebuild and refresh a
  * layout's rows.
  */
 using DG.Tweening;
@@ -44,51 +45,69 @@
     }
 
     /// <summary>
-    /// Rebuilds the active layout first so preferredHeight reflects the current rows, then turns
-    /// the item's position into a normalized scroll value; for example item y -300, first item rect
-    /// y -50 and content height 1000 give 1 + (-250 / 1000) = 0.75.
+    /// Puts the current step's row at the top of the view, or as near to it as the end of the list
+    /// allows.
     /// </summary>
     private void updateScrollRectNormalizedPosition()
     {
-        float firstItemRectY = 0;
-        float itemParentHeight = 0;
-        StepsExpandWndItem wndItem;
-
         if (IsStyle1(index))
         {
-            wndItem = style1.listItem[index];
-            firstItemRectY = (style1.listItem[0].transform as RectTransform).rect.y;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(style1.itemParent.transform as RectTransform);
-            itemParentHeight = style1.itemParent.preferredHeight;
+            scrollToItem(style1.scrollRect, style1.itemParent, style1.listItem[index], true);
         }
         else if (IsStyle2(index))
         {
-            wndItem = style2.listItem[index];
-            firstItemRectY = (style2.listItem[0].transform as RectTransform).rect.y;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(style2.itemParent.transform as RectTransform);
-            itemParentHeight = style2.itemParent.preferredHeight;
-        }
-        else
-        {
-            wndItem = style3.listItem[index];
-            firstItemRectY = (style3.listItem[0].transform as RectTransform).rect.y;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(style3.itemParent.transform as RectTransform);
-            itemParentHeight = style3.itemParent.preferredHeight;
-        }
-
-        float wndItemRectY = (wndItem.transform as RectTransform).anchoredPosition.y;
-        // Items in the second half are measured from their lower edge; with 5 steps, 5 / 2 is 2 in
-        // integer division, so indexes 2 to 4 subtract their height.
-        if (index >= listData.Count / 2)
-        {
-            wndItemRectY -= (wndItem.transform as RectTransform).rect.height;
-        }
-
-        Vector2 normalizedPosition = new Vector2(0, 1 + (wndItemRectY - firstItemRectY) / itemParentHeight);
-        // The last step pins the view to the bottom.
-        if (index == listData.Count - 1)
-        {
-            normalizedPosition.y = 0;
+            scrollToItem(style2.scrollRect, style2.itemParent, style2.listItem[index], true);
+        }
+        else
+        {
+            scrollToItem(style3.scrollRect, style3.itemParent, style3.listItem[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the layout first so the heights reflect the current rows, then works in distances
+    /// down from the top of the list. Only the height that does not fit in the view can scroll; for
+    /// example content height 1000, view height 400 and a row starting at 300 give
+    /// 1 - 300 / 600 = 0.5 with alignTop. Without alignTop the view moves only if the row is partly
+    /// outside it, and then just far enough.
+    /// </summary>
+    private void scrollToItem(ScrollRect scrollRect, VerticalLayoutGroup itemParent, StepsExpandWndItem wndItem, bool alignTop)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(itemParent.transform as RectTransform);
+
+        // Without an assigned viewport the ScrollRect uses its own rect as the view.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = scrollRect.transform as RectTransform;
+        }
+        float viewHeight = viewport.rect.height;
+        float scrollableHeight = itemParent.preferredHeight - viewHeight;
+
+        Vector2 normalizedPosition = alignTop ? new Vector2(0, 1) : scrollRect.normalizedPosition;
+        if (scrollableHeight <= 0)
+        {
+            // The whole list fits, so it stays at the top.
+            normalizedPosition.y = 1;
+        }
+        else
+        {
+            RectTransform itemRect = wndItem.transform as RectTransform;
+            float itemTop = -(itemRect.anchoredPosition.y + itemRect.rect.yMax);
+            float itemBottom = -(itemRect.anchoredPosition.y + itemRect.rect.yMin);
+            float viewTop = (1 - normalizedPosition.y) * scrollableHeight;
+
+            // A row taller than the view is shown from its beginning.
+            if (alignTop || itemTop < viewTop || itemBottom - itemTop > viewHeight)
+            {
+                viewTop = itemTop;
+            }
+            else if (itemBottom > viewTop + viewHeight)
+            {
+                viewTop = itemBottom - viewHeight;
+            }
+
+            normalizedPosition.y = 1 - Mathf.Clamp(viewTop, 0, scrollableHeight) / scrollableHeight;
         }
 
         setScrollRectNormalizedPosition(normalizedPosition);
@@ -207,7 +226,8 @@
 
     /// <summary>
     /// UpdateStyle runs with the new index, while updateScrollRect reads the scroll position from
-    /// the old step's layout and copies it to all three.
+    /// the old step's layout and copies it to all three. Once the rows are refreshed, the view moves
+    /// from there only if the new step's row is not fully inside it.
     /// </summary>
     public void OnClickBtnStep(int index)
     {
@@ -219,14 +239,17 @@
         if (IsStyle1(index))
         {
             style1.UpdateStyle1(listData, index);
+            scrollToItem(style1.scrollRect, style1.itemParent, style1.listItem[index], false);
         }
         else if (IsStyle2(index))
         {
             style2.UpdateStyle2(listData, index);
+            scrollToItem(style2.scrollRect, style2.itemParent, style2.listItem[index], false);
         }
         else
         {
             style3.UpdateStyle3(listData, index);
+            scrollToItem(style3.scrollRect, style3.itemParent, style3.listItem[index], false);
         }
     }
 
